The viewer understands only one thing on its command line: a single file path. Any other combination is silently ignored, so a shortcut or script cannot open the viewer empty, bring back the last file, or use a particular theme without changing the user's saved settings.

Please accept `--theme=<name>`, `--reopen` and `--no-reopen`, in any order and alongside a file path. They should apply to that start only and leave saved settings alone. A named file still wins over reopening. An unknown theme name, or more than one file, should leave a warning in the log. Starting with just a path must work as before.

The startup step that looks at arguments today has one rule: if there is exactly one argument and it is not blank, it becomes the start file. Everything else falls through to the saved setting, which reopens the last file when ReopenLastFile is set. The theme step does not see the arguments at all; it reads the saved name and applies it if it parses.

So the command line cannot express anything except a path. Someone who wants a shortcut that opens the viewer empty, or in a theme suited to one room, has to change the stored preferences and change them back later. Worse, the attempt fails quietly: a second argument makes the length check false, and the file that was named along with it is dropped without a word.

Two inputs show this. With the single argument `--no-reopen`, the present condition sees length 1 and non-blank text, so StartFilePath becomes the literal string `--no-reopen`. With `--theme=Dark` followed by `C:\clips\a.mp4`, the length is 2, so the path is ignored and the last file is reopened if the setting says so, and the theme is whatever was saved.

The need is to separate options from files before deciding anything. I put that in a small private nested class with a static Parse that walks the arguments once and yields three things: the list of files, an optional theme name, and an optional answer on reopening. OnStartup calls it once and hands the result to the two steps that care. A private nested type is also not an exported type, so the registration of exported classes that the header comment describes does not pick it up.

With the new lines, `--no-reopen` alone gives an empty file list and a reopen value of false. The first branch fails on the count, the second evaluates false whatever the setting holds, and StartFilePath is never assigned. The two-argument example gives one file and the theme name `Dark`; the path becomes the start file, and the theme is applied if Dark is a member of the Theme enum. If it is not, a warning is logged and the saved theme is used.

Reopening is a nullable bool rather than a plain flag because there are three states: asked for, refused, and not mentioned. Combining it with the setting through the null-coalescing operator means that a start without either option reads the setting exactly as it does now. If both options are given, the later one wins, as is usual for command lines and convenient when a script appends to a fixed set of arguments.

I considered accepting the theme as two separate arguments, with the name following the option. That makes every parse depend on the next argument: a forgotten name would swallow the file path that comes after it, and the user would lose both. Requiring the equals sign keeps each argument self-contained, so order does not matter and the loop needs no lookahead.

Another route is to feed the arguments into the configuration that the container is built from. That is a poor fit here. The theme and the reopen choice live in UserSettings, which arrives through IConfigProvider. Changing the object that GetConfig returns would also risk a temporary choice being saved later, since the provider probably hands out an object that other code writes back. The options therefore stay beside the settings, and neither step assigns to a settings property.

Compatibility matters most for the single path, since that is how a file association starts the viewer. An argument that is not one of the three options goes into the file list untouched, so one ordinary path yields a count of one and takes the same branch as before. The only changed meaning is for a lone argument that itself reads as an option. A relative file with such a name can still be opened by writing `.\` in front of it, because the text then no longer matches.

That same rule decides what happens to a misspelt option. I do not reject text that merely starts with two dashes, because today such a lone argument is taken as a file. A misspelling next to a real path therefore counts as two files, none is chosen, and the reopen choice applies, which is also the outcome of two arguments today. The difference is that a warning now records how many files were found. A lone blank argument still falls through to the reopen branch without a warning.

The theme name from the command line deserves slightly different parsing from the saved one. It is typed by hand, so I ignore case. Enum.TryParse also accepts numbers, so `--theme=999` would parse happily into a value that has no name; checking Enum.IsDefined as well turns that into the unknown case. An empty name after the equals sign fails to parse and gets the same treatment. The warning lists the valid names, because a person who mistypes one has no other place to look. The saved name keeps its case-sensitive overload and its silent fallback, as nobody is asking for that to change.

One behaviour is worth stating plainly. `--reopen` uses LastFilePath even when the saved setting is off. Whether that path is kept up to date while the setting is off is decided elsewhere; it probably is, but that has to be checked. If it is empty, StartFilePath gets the same empty value that it already gets today when the setting is on and no file has been recorded. Likewise, App.ChangeTheme should be checked for writing the theme to the settings, since the promise of affecting only this start relies on it not doing so.

Comments have to move with the behaviour. The header speaks of applying the saved theme, the summary over the start file step describes zero, one and two or more arguments, and the summary over the theme step mentions only what the user saved. All three would become false or incomplete. I also describe the three options on the class itself, since that is where someone looking for startup behaviour begins, and keep the option texts as constants so that they are written once in code.

Tests should pin the combinations rather than the parser alone: a lone path, a path with each option before and after it, each reopen option against both values of the setting, both reopen options together, and a path together with `--reopen`, where the path must win. For the theme, a valid name in the wrong case, an unknown name, a number without a member and an empty name cover the branches, with the last three ending in the saved theme. Two paths should open neither and fall back to the reopen choice.

@@ -1,8 +1,8 @@
 /*
  * Starts the viewer under Caliburn.Micro, using Microsoft dependency injection as its container.
  * OnStartup builds the service provider and logger first, because every later step resolves from
- * them. It then copies a legacy config file if needed, picks a start file from the command line or
- * saved settings, applies the saved theme and adjusts menu drop alignment, and only then shows the
+ * them. It then copies a legacy config file if needed, reads the command line, picks a start file
+ * and a theme from it or from the saved settings, adjusts menu drop alignment, and only then shows the
  * shell view model. The service collection registers each public concrete class in the core and
  * entry assemblies as transient, then adds shared singletons. GetInstance and GetAllInstances send
  * Caliburn's lookups to that provider.
@@ -30,6 +30,16 @@
 using EVTEVO.UniViewer.Core.UIAudit;
 using Core;
 
+/// <summary>
+/// Starts the viewer. Besides the path of a file to open, the command line may hold these options,
+/// in any order and in any letter case:
+/// <list type="bullet">
+/// <item><description>--theme=NAME uses the named theme instead of the saved one.</description></item>
+/// <item><description>--reopen reopens the last file even if the saved setting is off.</description></item>
+/// <item><description>--no-reopen does not reopen the last file even if the saved setting is on.</description></item>
+/// </list>
+/// The options apply to this start only and are not written to the user settings.
+/// </summary>
 public class Bootstrapper : BootstrapperBase
 {
     /// <summary>
@@ -46,6 +56,11 @@
     {
         Initialize();
     }
+
+    // The theme name follows the equals sign directly, so every argument can be read on its own.
+    private const string ThemeOption = "--theme=";
+    private const string ReopenOption = "--reopen";
+    private const string NoReopenOption = "--no-reopen";
 
     private static string Version => Assembly.GetEntryAssembly()!.GetName().Version!.ToString(4);
 
@@ -59,8 +74,9 @@
         // settings are read.
         MigrateConfig();
 
-        HandleStartupOptions(e.Args);
-        ApplySavedTheme();
+        var options = CommandLineOptions.Parse(e.Args);
+        HandleStartupOptions(options);
+        ApplyTheme(options.ThemeName);
         SetDropAlignment();
 
         // Routes every Caliburn action invocation through ActionFilterManager.Execute instead of
@@ -174,30 +190,53 @@
     }
 
     /// <summary>
-    /// A single non-blank argument, such as a path passed when a file is opened with the app,
-    /// becomes the start file. With zero arguments, two or more, or a blank one, the last file is
-    /// reopened only if ReopenLastFile is set.
-    /// </summary>
-    private void HandleStartupOptions(string[] args)
-    {
+    /// A single non-blank file argument, such as a path passed when a file is opened with the app,
+    /// becomes the start file. With no file, two or more, or a blank one, the last file is reopened
+    /// if the command line asks for it, or if it says nothing about it and ReopenLastFile is set.
+    /// </summary>
+    private void HandleStartupOptions(CommandLineOptions options)
+    {
+        if (options.Files.Count > 1)
+        {
+            _logger.LogWarning("Expected at most one file on the command line but got {count}, ignoring them",
+                options.Files.Count);
+        }
+
         var settings = _serviceProvider.GetRequiredService<IConfigProvider<UserSettings>>().GetConfig();
-        // commandline args always override settings to reopen last file
-        if (args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]))
-        {
-            StartupInstructions.StartFilePath = args[0];
-        }
-        else if (settings.ReopenLastFile)
+        // a file on the commandline always overrides reopening the last file, whether the setting
+        // or an option asks for that
+        if (options.Files.Count == 1 && !string.IsNullOrWhiteSpace(options.Files[0]))
+        {
+            StartupInstructions.StartFilePath = options.Files[0];
+        }
+        else if (options.ReopenLastFile ?? settings.ReopenLastFile)
         {
             StartupInstructions.StartFilePath = settings.LastFilePath;
         }
     }
 
     /// <summary>
-    /// The theme the user saved is applied before the shell is shown; an unknown or empty name
-    /// leaves the first theme.
-    /// </summary>
-    private void ApplySavedTheme()
-    {
+    /// Applies the theme before the shell is shown. A known theme named on the command line is
+    /// used instead of the one the user saved; an unknown one is logged and the saved theme is
+    /// used. An unknown or empty saved name leaves the first theme.
+    /// </summary>
+    private void ApplyTheme(string? requestedTheme)
+    {
+        if (requestedTheme != null)
+        {
+            // Typed by hand, so case is ignored. TryParse also accepts any number, which
+            // IsDefined rejects unless a theme has that value.
+            if (Enum.TryParse(requestedTheme, true, out Theme requested)
+                && Enum.IsDefined(typeof(Theme), requested))
+            {
+                App.ChangeTheme(requested);
+                return;
+            }
+
+            _logger.LogWarning("Unknown theme '{theme}' on the command line, expected one of: {themes}",
+                requestedTheme, string.Join(", ", Enum.GetNames(typeof(Theme))));
+        }
+
         var settings = _serviceProvider.GetRequiredService<IConfigProvider<UserSettings>>().GetConfig();
         // This overload is case-sensitive. A null or unmatched name returns false, and ChangeTheme
         // is not called.
@@ -253,4 +292,54 @@
     {
         _logger.LogDebug("Bye!");
     }
+
+    /// <summary>
+    /// The command line split into options and files.
+    /// </summary>
+    private sealed class CommandLineOptions
+    {
+        /// <summary>
+        /// Every argument that is not a known option, in the order given.
+        /// </summary>
+        public List<string> Files { get; } = new List<string>();
+
+        /// <summary>
+        /// The text after the theme option, not yet checked, or null if the option is absent.
+        /// </summary>
+        public string? ThemeName { get; private set; }
+
+        /// <summary>
+        /// Null if the command line leaves the choice to the user settings.
+        /// </summary>
+        public bool? ReopenLastFile { get; private set; }
+
+        /// <summary>
+        /// When an option is repeated or contradicted, the last one wins.
+        /// </summary>
+        public static CommandLineOptions Parse(string[] args)
+        {
+            var options = new CommandLineOptions();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(ThemeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    options.ThemeName = arg.Substring(ThemeOption.Length);
+                }
+                else if (arg.Equals(ReopenOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    options.ReopenLastFile = true;
+                }
+                else if (arg.Equals(NoReopenOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    options.ReopenLastFile = false;
+                }
+                else
+                {
+                    options.Files.Add(arg);
+                }
+            }
+
+            return options;
+        }
+    }
 }
